The tests for site and channel resolution, callbacks and goods tell us less than they should when something breaks. One failing manager stops the check for all the managers after it, and the report does not say which one failed. The category check lumps several type strings together in the same way. The callback test uses a payload so compact that a rewritten copy could pass as the original, and only one price range is pinned. Each manager and type string should be reported by itself, and the payload and price checks should catch those mistakes. No existing check may be lost.

The site and channel test builds an array of six creators and walks it in a loop, asserting twice per creator. It is one fact, so the first assertion that fails ends everything. Suppose the Procure creator reports the wrong name for a bad site. It stands fourth in the array, so the Logistics and Goods creators never run, and the message only says that some value differs from "site". The array holds bare delegates with no label, so someone reading the failure has to step through the loop to learn which manager is at fault.

I want each creator to be a test case of its own, and a theory gives exactly that. The difficulty is that the creators are instance methods taken from the base class, so they cannot travel through an attribute as delegates. Their names can. Each case therefore carries nameof of the creator, and the body looks the delegate up in a dictionary keyed by the same nameof expressions. Renaming a creator then either updates both sides or fails to compile, which plain strings would not give me.

The alternative is to keep the loop, collect the failures and report them at the end. That needs hand-written bookkeeping for something the test framework already does, and it still yields a single red test. I also consider making the bad site and the bad channel separate cases. That doubles the rows for little gain, because the expected value in the failing assertion already says whether site or channel was being checked. Both assertions stay in the body as they are, with the same exception type and the same "name" entry.

With the same Procure fault, the new form runs all six cases. The one labelled Procure fails at its first assertion, and the other five report on their own, including Logistics and Goods. The Goods entry still needs its lambda, because that creator takes a type before the two codes, and it keeps passing "entity". A case whose name is missing from the dictionary fails with a key error, so a half-finished addition of a manager shows up at once, at least from the attribute side.

The callback test has a different weakness. It passes the payload {"a":1} and expects the same text back. That text is already in the most compact form, so code that parsed the JSON and wrote it out again would most likely produce the identical string. The comment beside the assertion says the payload is kept as given, yet this one input cannot tell keeping from rewriting.

I add a second payload with spaces around the braces and colons, the key b before a, the number 1.0 and a null value. A typical parse and rewrite turns { "b" : 1.0, "a" : null } into something without those spaces, and may also sort the keys, shorten the number or drop the null. Under the present test such a manager would pass; with the second payload it fails. The original payload stays as the first case, and the request id, item id, sub order id and callback type are compared in both. I keep the payload valid JSON on purpose, since whether malformed text is accepted is a separate question that this test does not raise.

On the goods side, the price range is pinned by one expectation, 19.99~29.99, next to the single value 19.99 for the default goods. One range leaves room for wrong ways of finding the ends, such as trusting positions in the list or comparing prices as text. I add a list in which neither extreme sits at an end: 1999, 999, null, 12999, 2999. The right answer is 9.99~129.99. Code that took the first and last entries would give 19.99~29.99, and code that ordered the prices as text would put 12999 first and 999 last.

I choose amounts whose cents are not zero, because how a round sum such as 2000 is written is not something these lines settle, and I do not want to fix a format by accident. A list of two equal prices is left out for the same reason: whether it collapses to one value still has to be checked before a test claims it.

The category check compares two arrays built from three calls, so a wrong mapping shows up as a difference between arrays rather than as a named type string. I turn the strings into rows of a theory, each with its expected category, and add movieTicket with MVT to them so that the mapping can be read in one place. The default call passes no type and does not fit a row, so its EDT expectation stays in the existing fact. The string other keeps EDT as its fallback, and the comment about known and unknown strings moves with the rows.

The opening comment of the file describes a single site test that runs every creator twice, and a single goods test. Both statements become inaccurate, so I reword them and mention the purpose of the callback payloads. Nothing outside the tests has to change. The managers probably already satisfy the new payload and the new price list, judging by the comments that describe their behaviour; if one does not, that is a real finding and not a reason to soften the case.

@@ -1,9 +1,9 @@
 /*
  * Tests the LinkedMall managers that resolve site and channel codes, and those that only record
  * callbacks and order exchanges. The site test runs every resolving creator from the base class
- * twice, once with a bad site and once with a bad channel. It reads which lookup failed from the
- * exception's Data entry. The goods test traces cent prices into a yuan range and type strings
- * into categories.
+ * as its own case, once with a bad site and once with a bad channel. It reads which lookup failed
+ * from the exception's Data entry. The callback test uses a payload that any rewriting would alter.
+ * The goods tests trace cent prices into a yuan range and type strings into categories.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Exceptions;
@@ -14,35 +14,39 @@
 
 public class LinkedMallSiteTests : LinkedMallTestBase
 {
-    [Fact]
-    public async Task Unknown_site_or_channel_is_refused_by_every_manager_that_resolves_them()
+    [Theory]
+    [InlineData(nameof(MainOrder)), InlineData(nameof(SubOrder)), InlineData(nameof(AfterSale))]
+    [InlineData(nameof(Procure)), InlineData(nameof(Logistics)), InlineData(nameof(Goods))]
+    public async Task Unknown_site_or_channel_is_refused_by_every_manager_that_resolves_them(string manager)
     {
-        var creates = new Func<string, string, Task>[]
+        var creates = new Dictionary<string, Func<string, string, Task>>
         {
-            MainOrder, SubOrder, AfterSale, Procure, Logistics, (s, c) => Goods("entity", s, c),
+            [nameof(MainOrder)] = MainOrder, [nameof(SubOrder)] = SubOrder, [nameof(AfterSale)] = AfterSale,
+            [nameof(Procure)] = Procure, [nameof(Logistics)] = Logistics, [nameof(Goods)] = (s, c) => Goods("entity", s, c),
         };
-        foreach (var create in creates)
-        {
-            // A bad site with a good channel reports site, and a good site with a bad channel
-            // reports channel.
-            Assert.Equal("site", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => create("x", ChannelCode))).Data["name"]);
-            Assert.Equal("channel", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => create(SiteCode, "x"))).Data["name"]);
-        }
+        var create = creates[manager];
+
+        // A bad site with a good channel reports site, and a good site with a bad channel
+        // reports channel.
+        Assert.Equal("site", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => create("x", ChannelCode))).Data["name"]);
+        Assert.Equal("channel", (await Assert.ThrowsAsync<DataNotExistsErrorException>(() => create(SiteCode, "x"))).Data["name"]);
     }
 }
 
 public class LinkedMallCallBackRecordsManagerTests : ShopTestBase
 {
-    [Fact]
-    public async Task Create_keeps_the_callback_and_its_payload()
+    [Theory]
+    [InlineData("{\"a\":1}")]
+    [InlineData("{ \"b\" : 1.0, \"a\" : null }")]
+    public async Task Create_keeps_the_callback_and_its_payload(string payload)
     {
         var r = await Get<LinkedMallCallBackRecordsManager>().CreateAsync("Q1", "DI1", "DM1", "LM1", 42, "D1", "M1", "S1",
-            CallBackType.Refund, "{\"a\":1}");
+            CallBackType.Refund, payload);
 
         Assert.NotEqual(Guid.Empty, r.Id);
         // The callback keeps its request fields and payload as given, and the int 42 becomes the
         // long ItemId.
-        Assert.Equal(("Q1", 42L, "S1", CallBackType.Refund, "{\"a\":1}"), (r.RequestId, r.ItemId, r.SubDistributionOrderId, r.CallBackType, r.Data));
+        Assert.Equal(("Q1", 42L, "S1", CallBackType.Refund, payload), (r.RequestId, r.ItemId, r.SubDistributionOrderId, r.CallBackType, r.Data));
     }
 }
 
@@ -70,10 +74,28 @@
         Assert.Equal((Site.Id, ChannelCode, "19.99~29.99", CategoryType.MVT, ItemStatus.Valid, 0L, 0, true),
             (g.SiteId, g.ChannelCode, g.PriceCentScope, g.Category, g.ItemStatus, g.ItemId, g.Quantity, g.HasQuantity));
         Assert.Equal("19.99", (await Goods()).PriceCentScope);
+        Assert.Equal(CategoryType.EDT, (await Goods()).Category);
+    }
+
+    [Fact]
+    public async Task Create_finds_the_lowest_and_highest_price_anywhere_in_the_list()
+    {
+        // The lowest, 999, and the highest, 12999, stand away from both ends. Sorted as text,
+        // 12999 would come first and 999 last.
+        var g = await Goods(prices: new long?[] { 1999, 999, null, 12999, 2999 });
+
+        Assert.Equal("9.99~129.99", g.PriceCentScope);
+    }
+
+    [Theory]
+    [InlineData("movieTicket", CategoryType.MVT)]
+    [InlineData("aliComBenifit", CategoryType.BSI)]
+    [InlineData("other", CategoryType.EDT)]
+    public async Task Create_maps_the_type_to_its_category(string type, CategoryType category)
+    {
         // Known type strings map to their category. An unknown one such as other falls back to
         // EDT, the same as the default.
-        Assert.Equal(new[] { CategoryType.EDT, CategoryType.BSI, CategoryType.EDT },
-            new[] { (await Goods()).Category, (await Goods("aliComBenifit")).Category, (await Goods("other")).Category });
+        Assert.Equal(category, (await Goods(type)).Category);
     }
 }
 
